On a random route, the laser can pick the same start and end as its previous shot, and both bends of its path can land on the same stored middle point, so repeated shots look alike. Add an opt-in setting for more varied routes: a new start and end each shot, two different middle points, and every stored point eligible. Lasers without the setting must behave as today.

When a random route starts, four independent draws choose the start, the two middle points and the end. Nothing links one draw to another or to the previous launch, so a laser can leave from the start it just used and head for the same end. Both middle draws can also return the same index, which probably flattens the curve because two of its control points coincide. There is a second limit: the integer form of Random.Range excludes its upper bound, and each call passes Length-1, so with two or more stored points the last one is never drawn. That shrinks an already small pool and makes repeats more likely.

I want this as a public bool that defaults to false, placed with the other random-route fields so it can be set per laser. The background manager holds an array of two of these controllers, and a per-component switch lets one be varied while the other stays as it is. The existing four draws remain word for word in the branch where the setting is off. Correcting their upper bound for everyone would change which points current scenes use, so the full range belongs to the new mode only.

For the new mode I prefer a direct draw to redrawing until the value differs. A small helper takes the count and the index to avoid, draws from one slot fewer, and shifts the result up by one when it is at or above the avoided index. That costs one random call, cannot loop, and gives the remaining points equal chances. With three middle points, today's draw is Random.Range(0, 2), so each middle is 0 or 1 and the two match half the time. In the new mode the first middle can be 0, 1 or 2. If it is 1, the second draw gives 0 or 1, and the 1 shifts to 2, so the pair always differs.

The start and end indices already survive between launches, so they can serve as the memory of the last shot. Their implicit initial value of 0 would wrongly bar the first point on the very first launch, so they begin at -1, which the helper treats as nothing to avoid. An avoided index beyond the current count, possible if shorter lists are supplied later, is handled the same way. A list with a single point cannot offer an alternative: count 1 falls through to Random.Range(0, 1) and returns 0, so the laser still fires.

Tests should pin down that, with the setting on and at least two points per list, consecutive launches never share a start or an end, the two middles always differ, and the last index does turn up. A one-point list should keep returning 0, and a first launch should be able to choose index 0. Two separate lasers can still coincide with each other, since each remembers only its own shots; I leave that alone.

@@ -18,10 +18,15 @@
 	float	m_accAni;
 
 	// Random Route Mode
-	int		m_iPosStart;
+	// When set, each launch uses another start and end than the one before, the two middle points
+	// differ, and every stored point can be picked.
+	public bool isDistinctRoute = false;
+
+	// Start and end are -1 until the first launch, so that no point is avoided then.
+	int		m_iPosStart = -1;
 	int		m_iPosMiddle1;
 	int		m_iPosMiddle2;
-	int		m_iPosEnd;
+	int		m_iPosEnd = -1;
 	
 	Vector3[]	m_pos_Start;
 	Vector3[]	m_pos_Middle;
@@ -121,12 +126,33 @@
 			// Acceleration is stored only for the random route; the linear route uses plain
 			// interpolation.
 			m_accAni = accEffect;
-			m_iPosStart = Random.Range(0, m_pos_Start.Length-1);
-			m_iPosMiddle1 = Random.Range(0, m_pos_Middle.Length-1);
-			m_iPosMiddle2 = Random.Range(0, m_pos_Middle.Length-1);
-			m_iPosEnd = Random.Range(0, m_pos_End.Length-1);
+			if(isDistinctRoute) {
+				m_iPosStart = PickOtherIndex(m_pos_Start.Length, m_iPosStart);
+				m_iPosMiddle1 = Random.Range(0, m_pos_Middle.Length);
+				m_iPosMiddle2 = PickOtherIndex(m_pos_Middle.Length, m_iPosMiddle1);
+				m_iPosEnd = PickOtherIndex(m_pos_End.Length, m_iPosEnd);
+			}
+			else {
+				m_iPosStart = Random.Range(0, m_pos_Start.Length-1);
+				m_iPosMiddle1 = Random.Range(0, m_pos_Middle.Length-1);
+				m_iPosMiddle2 = Random.Range(0, m_pos_Middle.Length-1);
+				m_iPosEnd = Random.Range(0, m_pos_End.Length-1);
+			}
 		}
 
 		laserParticle.Emit();
 	}
+
+	// Picks an index below count other than except. With a single point, or when except is not a
+	// valid index, any index may come back.
+	int PickOtherIndex(int count, int except) {
+		if(count < 2 || except < 0 || except >= count)
+			return Random.Range(0, count);
+
+		// Draws from one slot fewer and steps over the avoided index.
+		int index = Random.Range(0, count-1);
+		if(index >= except)
+			index++;
+		return index;
+	}
 }
